Every button on the design result panel is supposed to act only on a press that still counts as a click, and to use that press up once it has acted. Today that rule is written out by hand in all seven click handlers, and each button also needs two matching setup calls. A new or edited button can easily miss one of these pieces and then fire on a cancelled press or ignore taps. State the rule once for every button and keep the handlers to their own work. What each button does must stay exactly as it is.

The panel has seven buttons, and each is set up by a pair of statements in AddButtonEvent: one adds the click handler to onClick, the other calls AddDownUpAndExitEvent for the same button. That makes fourteen statements in which the button name appears twice per pair, and nothing ties the two halves together except that they sit next to each other.

The second half of the arrangement lives in the handlers. ChooseAttribute, ChooseGame, Close, RedesignOne, GoMake, OK and DIYSussShare all open with the same test of isCanExecuteClickEvent and all end by setting it to false. The flag's own comment explains why: only ButtonDownEvent sets it, and an exit or a second finger clears it so that the press never counts as a click. The gate is therefore a property of every button on this panel, yet it is expressed as seven private copies.

The cost is most obvious in ChooseAttribute, whose whole body is the gate: it tests the flag, leaves a blank line and clears it. GoMake shows the opposite extreme, where the real work of telling the guide, setting the MyData fields and opening the production window sits one level deeper than it needs to, and the clearing line is a long way below the test it belongs to.

Two mistakes are easy to make in this shape. A handler that forgets the test acts on a press the player has already dragged off or pinched away. A button that gets its onClick listener but not its down, up and exit handlers never has the flag set by its own press, so a correctly gated handler ignores an ordinary tap on it. Neither mistake stands out when reading, because each half looks complete by itself.

I want one method that takes a button and the action it performs, and does all the wiring. AddDownUpAndExitEvent already receives the button and has no purpose apart from registration, so I turn it into RegisterButton, which also takes an Action. It adds a single onClick listener that checks the flag, runs the action and clears the flag, then assigns the three press handlers as before. AddButtonEvent becomes seven calls, each naming its button once.

A smaller alternative is a helper that tests and clears the flag and returns a bool, called at the top of every handler. I decide against it for two reasons. Each handler would still have to remember the call, which is the weakness I am trying to remove. It would also clear the flag before the action runs, whereas today it is cleared afterwards, and I would rather not alter that order in a change that is meant to preserve behaviour.

The order matters in a few corners. GoMake calls into the guide manager and UIMgr while the flag is still set, and OK destroys the panel before the flag is cleared. With the listener calling the action first and assigning false second, both sequences stay as they are. If an action throws, the assignment is skipped under the new lines just as it is skipped under the present ones, so a failed click leaves the flag in the same state.

Take a normal press on the close button. The flag is true when onClick fires. Under the present lines Close sees true, starts the IeRedesignOne coroutine and sets the flag to false. Under the new lines the listener sees true, calls Close, which starts the same coroutine, and then sets the flag to false. One coroutine is started in both cases and the flag ends up false.

Now take a press on the game button that a second finger has cancelled, with onClick still arriving afterwards. The flag is false. At present ChooseGame fails its test and shows no hint. With the new lines the listener fails the same test and never calls ChooseGame, so again no hint appears. With the flag true, each version calls TextHint once with the same text and then clears the flag.

ChooseAttribute needs a decision, since its body is empty once the gate is gone. I keep the method and its registration, with a comment saying that it has no action and that the press is still consumed. Dropping the registration would take away the button's press handlers and with them the sound played on a press, which is a difference in behaviour, however small.

The listener is a lambda that captures the action parameter. Each call of RegisterButton has its own parameter, so no two buttons can end up sharing an action. Action comes from System, and GoMake already constructs one for closeIDY, so the type is nothing new here. The press handlers are still assigned and not added, so calling RegisterButton twice for one button would still double only the click listener, exactly as repeating the old pair would.

One consequence deserves to be stated: the handlers no longer protect themselves. Anything that called Close or GoMake directly would now run it without the gate. They are private, so ordinary code outside the class cannot do that; a scene event or a message sent by name could in principle, and although that is probably not done here, a quick search for those names is worthwhile. Elsewhere in the program, the beginner guide takes the transform of GoMakeBtn through Instance, and DIYMgr2018 opens the panel by type; neither depends on how the clicks are wired.

Some comments have to move with the code. The opening description says that each click handler acts only while the flag is set and then clears it, which stops being true of the handler methods, so it should speak of the click itself. The comment on the flag should say where it is consulted, because that is now one place. The summary over the registration method has to cover the gate as well as the point about assigning the handlers.

A test should pin down the gate for every button and not only for one. With the flag set, invoking onClick runs the action once and leaves the flag false, and a second invoke without a new press does nothing. With the flag false, the first invoke already does nothing. For the attribute button the check is simply that the flag goes from true to false. A case with an action that throws, confirming that the flag stays set, would guard the order of the two steps against a later tidy-up.

@@ -4,7 +4,7 @@
  * spawns the rigged creature under one of two anchors and starts a looping animation coroutine.
  * ShowInit reads DIYSuccess2018UI, which OnInit creates, so OnInit has to have run before Awake.
  * Each button gets a click handler plus down, up and exit listeners: a press sets
- * isCanExecuteClickEvent, and each click handler acts only while it is set and then clears it. The
+ * isCanExecuteClickEvent, and a click runs its action only while it is set and then clears it. The
  * close, redesign, make and quit paths each remove the creature before destroying this UI through
  * UIMgr.
  */
@@ -63,7 +63,7 @@
     private bool isCanPlayUpAnim = true;
     /// <summary>
     /// Set only by ButtonDownEvent; exit or a second finger clears it so that press never counts as
-    /// a click.
+    /// a click. The click listener added in RegisterButton checks it for every button.
     /// </summary>
     private bool isCanExecuteClickEvent;
 
@@ -87,20 +87,13 @@
     /// </summary>
     private void AddButtonEvent()
     {
-        DIYSuccess2018UI.AttributeButton.onClick.AddListener(ChooseAttribute);
-        AddDownUpAndExitEvent(DIYSuccess2018UI.AttributeButton);
-        DIYSuccess2018UI.GameButton.onClick.AddListener(ChooseGame);
-        AddDownUpAndExitEvent(DIYSuccess2018UI.GameButton);
-        DIYSuccess2018UI.CloseButton.onClick.AddListener(Close);
-        AddDownUpAndExitEvent(DIYSuccess2018UI.CloseButton);
-        DIYSuccess2018UI.RedesignOneBtn.onClick.AddListener(RedesignOne);
-        AddDownUpAndExitEvent(DIYSuccess2018UI.RedesignOneBtn);
-        DIYSuccess2018UI.GoMakeBtn.onClick.AddListener(GoMake);
-        AddDownUpAndExitEvent(DIYSuccess2018UI.GoMakeBtn);
-        DIYSuccess2018UI.QuitBtn.onClick.AddListener(OK);
-        AddDownUpAndExitEvent(DIYSuccess2018UI.QuitBtn);
-        DIYSuccess2018UI.DIYSussShareBtn.onClick.AddListener(DIYSussShare);
-        AddDownUpAndExitEvent(DIYSuccess2018UI.DIYSussShareBtn);
+        RegisterButton(DIYSuccess2018UI.AttributeButton, ChooseAttribute);
+        RegisterButton(DIYSuccess2018UI.GameButton, ChooseGame);
+        RegisterButton(DIYSuccess2018UI.CloseButton, Close);
+        RegisterButton(DIYSuccess2018UI.RedesignOneBtn, RedesignOne);
+        RegisterButton(DIYSuccess2018UI.GoMakeBtn, GoMake);
+        RegisterButton(DIYSuccess2018UI.QuitBtn, OK);
+        RegisterButton(DIYSuccess2018UI.DIYSussShareBtn, DIYSussShare);
     }
     /// <summary>
     /// 初始化UI显示
@@ -333,34 +326,21 @@
     /// </summary>
     private void ChooseAttribute()
     {
-        // Only consumes the click; no action follows.
-        if (isCanExecuteClickEvent)
-        {
-
-            isCanExecuteClickEvent = false;
-        }
+        // No action of its own; the press is still consumed by the listener in RegisterButton.
     }
     /// <summary>
     /// 游戏
     /// </summary>
     private void ChooseGame()
     {
-        if (isCanExecuteClickEvent)
-        {
-            WaitOpenHint.Instance.TextHint("该功能暂未开放");
-            isCanExecuteClickEvent = false;
-        }
+        WaitOpenHint.Instance.TextHint("该功能暂未开放");
     }
 
     private void Close()
     {
-        if (isCanExecuteClickEvent)
-        {
-            // Same teardown as RedesignOne but without calling
-            // DIYMgr2018.CloseDesignManualCallBack.
-            StartCoroutine(IeRedesignOne());
-            isCanExecuteClickEvent = false;
-        }
+        // Same teardown as RedesignOne but without calling
+        // DIYMgr2018.CloseDesignManualCallBack.
+        StartCoroutine(IeRedesignOne());
     }
 
     /// <summary>
@@ -368,13 +348,8 @@
     /// </summary>
     private void RedesignOne()
     {
-        if (isCanExecuteClickEvent)
-        {
-            DIYMgr2018.Instance.CloseDesignManualCallBack();
-            StartCoroutine(IeRedesignOne());
-
-            isCanExecuteClickEvent = false;
-        }
+        DIYMgr2018.Instance.CloseDesignManualCallBack();
+        StartCoroutine(IeRedesignOne());
     }
 
     private IEnumerator IeRedesignOne()
@@ -395,23 +370,18 @@
     /// </summary>
     private void GoMake()
     {
-        if (isCanExecuteClickEvent)
-        {
-            if (BeginnerGuidanceManager2018.instance != null)
-            {
-                BeginnerGuidanceManager2018.instance.OnClickButton(51);
-            }
-            // Records in static MyData fields that production is entered from here, with this
-            // design's name, before opening ProductionBiology2018 under the prompt canvas with
-            // this object as load listener.
-            MyData.isDIYToProductionBiology = true;
-            MyData.isDIYToProductionBiologyBioID = manualBioName;
-            // When invoked, GoMakeClose notifies DIYMgr2018 and tears this panel down.
-            ProductionBiologyMgr2018.closeIDY = new Action(GoMakeClose);
-            UIMgr.Instance.ShowUI("ProductionBiology2018", typeof(ProductionBiologyMgr2018), "Canvas/MainCanvas/Prompt", this, null, false);
-
-            isCanExecuteClickEvent = false;
-        }
+        if (BeginnerGuidanceManager2018.instance != null)
+        {
+            BeginnerGuidanceManager2018.instance.OnClickButton(51);
+        }
+        // Records in static MyData fields that production is entered from here, with this
+        // design's name, before opening ProductionBiology2018 under the prompt canvas with
+        // this object as load listener.
+        MyData.isDIYToProductionBiology = true;
+        MyData.isDIYToProductionBiologyBioID = manualBioName;
+        // When invoked, GoMakeClose notifies DIYMgr2018 and tears this panel down.
+        ProductionBiologyMgr2018.closeIDY = new Action(GoMakeClose);
+        UIMgr.Instance.ShowUI("ProductionBiology2018", typeof(ProductionBiologyMgr2018), "Canvas/MainCanvas/Prompt", this, null, false);
     }
 
     private void GoMakeClose()
@@ -431,25 +401,17 @@
 
     private void OK()
     {
-        if (isCanExecuteClickEvent)
-        {
-            // Quit path: notifies the manager and tears down at once, with no delay.
-            DIYMgr2018.Instance.CloseDIYCallBack();
-            DestoryBiology();
-            UIMgr.Instance.DestroyUI(transform.name);
-            isCanExecuteClickEvent = false;
-        }
+        // Quit path: notifies the manager and tears down at once, with no delay.
+        DIYMgr2018.Instance.CloseDIYCallBack();
+        DestoryBiology();
+        UIMgr.Instance.DestroyUI(transform.name);
     }
     /// <summary>
     /// 分享
     /// </summary>
     private void DIYSussShare()
     {
-        if (isCanExecuteClickEvent)
-        {
-            MainInterfaceNew.Instance.OpenSharePanel();
-            isCanExecuteClickEvent = false;
-        }
+        MainInterfaceNew.Instance.OpenSharePanel();
     }
     #endregion
 
@@ -499,10 +461,20 @@
     }
 
     /// <summary>
-    /// Assigns rather than adds, so each button keeps exactly these three handlers.
-    /// </summary>
-    private void AddDownUpAndExitEvent(UnityEngine.UI.Button button)
-    {
+    /// Wires up one button. Its click action runs only while isCanExecuteClickEvent is set, and the
+    /// flag is cleared once the action has returned. The down, up and exit handlers are assigned
+    /// rather than added, so each button keeps exactly these three.
+    /// </summary>
+    private void RegisterButton(UnityEngine.UI.Button button, Action clickAction)
+    {
+        button.onClick.AddListener(() =>
+        {
+            if (isCanExecuteClickEvent)
+            {
+                clickAction();
+                isCanExecuteClickEvent = false;
+            }
+        });
         EventTriggerListener.Get(button.gameObject).onDown = ButtonDownEvent;
         EventTriggerListener.Get(button.gameObject).onUp = ButtonUpEvent;
         EventTriggerListener.Get(button.gameObject).onExit = ButtonExitEvent;
